The popup queue test cannot tell the two button errors apart. It checks the message and focus only for the first one, and both actions raise the same count, so a queue that shows or runs the first error twice still passes. The test should confirm that each button popup shows its own message, holds focus while open, and runs its own action exactly once.

The test queues "No connection" and "Still no connection", and both actions increment the same `pressed`. Message, button focus and the hidden retry popup are asserted once, before the loop. Inside the loop, each pass clicks, compares `pressed` with `i`, checks that focus is back on the menu, and waits 0.3 seconds. Nothing looks at the second popup before it is clicked, so its text is never read.

Suppose the service shows the first error again instead of the second. Today the first click gives `pressed` 1, the second gives 2, and the closing check for 2 agrees, so the mistake goes through. With the checks repeated on each pass, the second pass expects "Still no connection", finds "No connection" and fails. Now suppose the text is right but the first action runs again. The shared count still reaches 2, whereas separate counts become 2 and 0, and the second pass fails because it expects 1 for its own popup.

Focus has a similar gap. After the first click the menu button is selected. If the second popup never took focus, the menu would simply stay selected and the check after the second click would pass without anything having been handed back. Asserting that the popup's button is selected before every click makes the later menu check meaningful both times. I also assert that `ErrorPopup` is active and the retry popup hidden on each pass, since showing one popup at a time is the point of the queue.

I could keep the single counter and add a variable for the last action run, but a count per popup says more: it catches an action that runs early, runs twice, or runs in place of its neighbour. Each pass expects 0 before the click and 1 after it, and the end of the test expects 1 and 1. If the first click ran both actions, the second pass would find 1 where it wants 0. If the second click ran both, the final counts would be 2 and 1. Holding the two messages in an array lets the loop compare against the same strings that were queued, and starting the index at 0 fits both arrays.

The background alpha check stays a single check before the loop, because I don't want to assume how the background behaves between two popups. The final comment speaks of one count of two presses, so it has to describe the separate counts instead. The new checks on the second pass rest on the existing 0.3 second wait being enough for that popup to open and take focus. That is probably so, since the present test already clicks its button at that moment, but it should be confirmed by running the test.

@@ -30,23 +30,30 @@
         // Button and blocking errors show in ErrorPopup, the timeout error in ErrorRetryPopup.
         Transform error = popups.Find("Panel/ErrorPopup"), retry = popups.Find("Panel/ErrorRetryPopup");
         string Message(Transform popup) => popup.Find("Message").GetComponent<TextMeshProUGUI>().text;
-        int pressed = 0, timedOut = 0;
+        int timedOut = 0;
+        // Each button popup has its own count, so one action run twice cannot pass for both.
+        var messages = new[] { "No connection", "Still no connection" };
+        var presses = new int[messages.Length];
         var popup = Core.Get<IPopupService>();
-        popup.Error(new ErrorPopupData { type = ErrorPopupType.WithButton, message = "No connection", action = () => pressed++ });
-        popup.Error(new ErrorPopupData { type = ErrorPopupType.WithButton, message = "Still no connection", action = () => pressed++ });
+        popup.Error(new ErrorPopupData { type = ErrorPopupType.WithButton, message = messages[0], action = () => presses[0]++ });
+        popup.Error(new ErrorPopupData { type = ErrorPopupType.WithButton, message = messages[1], action = () => presses[1]++ });
         popup.Error(new ErrorPopupData { type = ErrorPopupType.WithTimeout, message = "Retrying", time = 2, action = () => timedOut++ });
         popup.Error(new ErrorPopupData { type = ErrorPopupType.Blocking, message = "Busy" });
         // 0.3 seconds lets the first popup finish opening; the same wait follows each close.
         Engine.Run(0.3f);
 
-        Assert.Equal("No connection", Message(error));
         Assert.Equal(0.6f, popups.Find("Background").GetComponent<Image>().color.a, 3);
-        Assert.Equal(error.Find("Button").gameObject, EventSystem.current.currentSelectedGameObject);
-        Assert.False(retry.gameObject.activeSelf);
-        for (int i = 1; i <= 2; i++)
+        for (int i = 0; i < messages.Length; i++)
         {
+            // Each popup shows alone, with its own message, and takes focus from the menu;
+            // otherwise the menu check after the click would prove nothing.
+            Assert.True(error.gameObject.activeSelf);
+            Assert.False(retry.gameObject.activeSelf);
+            Assert.Equal(messages[i], Message(error));
+            Assert.Equal(error.Find("Button").gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(0, presses[i]);
             Ui.Click(error.Find("Button"));
-            Assert.Equal(i, pressed);
+            Assert.Equal(1, presses[i]);
             Assert.Equal(menu.gameObject, EventSystem.current.currentSelectedGameObject);
             Engine.Run(0.3f);
         }
@@ -66,7 +73,7 @@
         Engine.Run(0.3f);
         Assert.False(error.gameObject.activeSelf);
         Assert.False(popups.Find("Panel").gameObject.activeSelf);
-        // The blocking error has no action, so the count stays at the two button presses.
-        Assert.Equal(2, pressed);
+        // The blocking error has no action, so each button action has still run exactly once.
+        Assert.Equal(new[] { 1, 1 }, presses);
     }
 }
